The label preview only respects the width it is given. When the space is short (a small window, or a panel with a fixed height), the preview still sizes itself to the full width. The label then runs past the bottom of the control, and the white card and its outline are drawn at the control's bounds rather than around the label. When the control is stretched taller than the label, the card likewise grows past the label. The preview should fit the whole label into the space in both directions, keep its proportions, and draw the outline exactly around the label.

Today `MeasureOverride` reads only `available.Width`. When the width is finite, it takes all of it and derives the height from the plan's ratio, `width * plan.Height / plan.Width`. `available.Height` is never consulted. When the parent hands the control a bounded height smaller than that ratio demands, the desired size is taller than the space. Depending on the parent, the control is either arranged taller than its slot and clipped, or arranged at the shorter height while still drawing as if it were tall.

`Render` has a matching problem. It computes `scale = Bounds.Width / plan.Width` and positions every text, bar run and the dashed barcode box with that scale. It then draws the white card and its outline with `new Rect(0.5, 0.5, Bounds.Width - 1, Bounds.Height - 1)`. The content is sized from the width alone, but the outline comes from the actual bounds. Whenever the arranged bounds do not have the plan's proportions, the two disagree. The outline cuts through the label when the bounds are flatter, and it encloses empty white space when they are taller. Both cases are easy to reach: the first with a height-limited card, the second with a control stretched vertically inside a grid cell. This preview exists so layout problems show up before printing, so a misleading frame defeats its purpose.

Take a 50×30 plan in a slot 200 wide and 60 high. The present measure returns 200×120. If the control ends up with 200×60 bounds, `Render` uses scale 4, places content down to y=120, and draws the red or grey frame 200×60, so the lower half of the label falls outside the frame and the control. In the other direction, bounds of 200×200 give scale 4 and content 120 high inside a 200×200 white card, which looks like a square label.

The fix is one scale that fits the plan inside a given size on both axes: the smaller of the width ratio and the height ratio. I want measure and render to share it, because two copies of the rule would drift. It becomes a small private static helper that takes the plan and a `Size`. Measure calls it with `available`; render calls it with `Bounds.Size`.

Infinite constraints need care to keep today's behaviour. With an infinite width, the present code uses `plan.Width` as the pixel width, which is one pixel per millimetre. I keep that, so the width ratio is 1 when the width is unbounded. An infinite height should impose no cap, so the height ratio becomes positive infinity and `Math.Min` picks the width ratio. A finite width with an infinite height, which is the common case in a vertical stack or scroll viewer, therefore gives exactly the current result: width fills the slot and height follows the ratio. The only new situations are the ones where a bounded height was being ignored. I also clamp the result at zero so an odd negative size cannot produce a negative scale.

I considered deriving render's scale from `DesiredSize` or caching the measured scale in a field. The arranged bounds are what actually get painted, though. Stretch alignment or a parent that ignores the desired size can hand over something else, so recomputing from `Bounds.Size` is the honest choice. A cached value would also go stale whenever arrange differs from measure.

With the fitted scale, render builds the label's pixel size, `plan.Width * scale` by `plan.Height * scale`, and draws the card and outline from that size instead of from `Bounds`. Content and frame then agree by construction. The label stays anchored at the top-left, as the content already is, so no offsets need to be threaded into the two `Draw` helpers. Those helpers and the dashed barcode box keep taking `scale` as they do now, and since every position and size below derives from it, they need no change.

The early exit in `Render` currently checks `Bounds.Width < 4`. Once the label can be smaller than the bounds in either direction, the meaningful test is on the label size, and on both sides: a label squeezed to 3 pixels high is as pointless to paint as one 3 pixels wide. I move the check to after the label size is known and test width and height.

Degenerate plans matter more now. The present measure divides by `plan.Width` and would produce NaN or infinity for a zero-width plan. The fit helper divides by both `plan.Width` and `plan.Height`, so a zero or negative dimension in either would do the same. Both entry points therefore treat such a plan like a missing one: measure returns an empty size and render draws nothing. `LabelLayout` probably never produces such a plan in practice, but the arithmetic must not depend on that.

The measure comment about filling the width and the example "a 50×30 plan at width 200 is 120 high" stay true for an unbounded height. I extend the comment so it also covers the capped case: at width 200 and height 60, the same plan measures 100×60. The comment above the scale in `Render` now says that the scale comes from both sides of the bounds, the same way as in measure. There are no other callers of these members to adjust, and `Plan` and its property keep their names and behaviour.

A test should pin down several cases. A 50×30 plan measured against 200×∞ gives 200×120, unchanged. Against 200×60 it gives 100×60. Against ∞×∞ it gives 50×30, and against ∞×15 it gives 25×15. A plan with zero width or height measures to an empty size without throwing. For rendering, arranging at 200×200 should place the outline at 199×119 starting at 0.5. Arranging at 200×60 should scale the content by 2, so a text at y=20 mm lands at 40 pixels rather than 80.

One last check on the warning frame: the dashed rectangle uses `placed.Height + placed.Reserve` times the scale. Because the scale now fits the height as well, that rectangle stays within the label whenever the plan's bars fit the plan, which is exactly what the preview is meant to show.

@@ -36,26 +36,44 @@
 	protected override Size MeasureOverride(Size available)
 	{
 		var plan = Plan;
-		if (plan is null) return new Size();
-		// Fill what the width allows instead of a fixed millimetre-derived size, so the card can grow or shrink on window resize.
-		var width = double.IsInfinity(available.Width) ? plan.Width : available.Width;
+		if (plan is null || plan.Width <= 0 || plan.Height <= 0) return new Size();
+		// Fill what the space allows instead of a fixed millimetre-derived size, so the card can grow or shrink on window resize.
+		var scale = FitScale(plan, available);
 		// The width-to-height ratio of the plan is kept, e.g. a 50×30 plan at width 200 is 120
-		// high.
-		return new Size(width, width * plan.Height / plan.Width);
+		// high, but at width 200 and height 60 it is 100×60.
+		return new Size(plan.Width * scale, plan.Height * scale);
+	}
+
+	/// <summary>
+	/// Pixels per millimetre that fit the whole plan into <paramref name="space"/>: the smaller
+	/// of the width and height ratios, so neither side overflows.
+	/// </summary>
+	private static double FitScale(LabelLayout plan, Size space)
+	{
+		// Without a width bound one millimetre is one pixel, as before; a height bound still caps it.
+		var byWidth = double.IsInfinity(space.Width) ? 1 : space.Width / plan.Width;
+		var byHeight = double.IsInfinity(space.Height) ? double.PositiveInfinity : space.Height / plan.Height;
+		return Math.Max(0, Math.Min(byWidth, byHeight));
 	}
 
 	public override void Render(DrawingContext context)
 	{
 		var plan = Plan;
-		if (plan is null || Bounds.Width < 4) return;
-		// This converts millimetres to pixels and is used for every position and size below.
-		var scale = Bounds.Width / plan.Width;
+		if (plan is null || plan.Width <= 0 || plan.Height <= 0) return;
+		// This converts millimetres to pixels and is used for every position and size below. It
+		// comes from both sides of the bounds, the same way as the measure, so the label never
+		// runs past the bottom when the control is arranged flatter than the plan.
+		var scale = FitScale(plan, Bounds.Size);
+		var label = new Size(plan.Width * scale, plan.Height * scale);
+		if (label.Width < 4 || label.Height < 4) return;
 
+		// The card and its outline follow the label itself, not the arranged bounds, so the frame
+		// matches what is drawn inside it.
 		context.DrawRectangle(
 			Brushes.White,
 			new Pen(plan.Warnings.Count > 0 ? Brushes.Crimson : new SolidColorBrush(Color.Parse("#99808088")),
 				plan.Warnings.Count > 0 ? 2 : 1),
-			new Rect(0.5, 0.5, Bounds.Width - 1, Bounds.Height - 1),
+			new Rect(0.5, 0.5, label.Width - 1, label.Height - 1),
 			3, 3);
 
 		foreach (var text in plan.Texts) Draw(context, text, scale);
